The declaration editor does not let people reach or recognise every field. An element with no content gets no row, so a field that was never filled cannot be filled, and one that is cleared and saved is gone the next time the declaration is opened. Where a group repeats, its fields all carry the same label, so it is unclear which entry is being corrected. Long returns can only be scrolled. Show empty fields too, number the repeated ones, and offer a search over field names and values. Fields nobody touches must be saved exactly as they were.

The editor turns each qualifying element of the stored XML into one row, and the test for qualifying is that the element has child nodes, has exactly one, and that one is text. An element such as Uwagi written with nothing between its tags has no child nodes, fails the first condition, and is passed over without a word. The user has no way to know that the field exists in the document.

What makes this worse is that the editor itself can produce the state it refuses to show. The save loop runs Convert.ToString over the cell, so a cleared cell becomes an empty string, and that is what goes into InnerText. The element then serializes with nothing inside. On the next opening it parses without a child node and has no row. Clearing a value by mistake and saving is therefore a one-way step from this form.

The second gap is in Sciezka. It builds the label from bare local names, from just below the root down to the field. That is enough when every element occurs once under its parent. When a group repeats, each copy gives the same string, and only the row's position tells the user which copy it belongs to. In a document whose point is a list of similar entries, that invites correcting the wrong one.

A small document shows both. Take a root Deklaracja holding Pozycje with two Grupa elements, whose Kwota values are 100 and 250, followed by an empty Uwagi. Today the grid gets two rows, both labelled Pozycje/Grupa/Kwota, and nothing for Uwagi. I want three rows: Pozycje/Grupa[1]/Kwota with 100, Pozycje/Grupa[2]/Kwota with 250, and Uwagi with an empty value that can be typed into.

For the row condition, I accept an element with no child nodes or one whose only child is text. Containers with child elements still fail, because a single child that is an element is not a text node, and more than one child fails the count. A container that happens to be completely empty will now appear as a field. The XML alone does not distinguish it from an empty value, and showing one row too many is a smaller harm than hiding a real field.

For the labels, I put the numbering into a helper that names one step of the path, and Sciezka uses it for the field itself as well as for every ancestor. It walks the parent's children, counts the elements with the same local name and notes which of them is the current one. The number appears only if the count is above one, so a path like Naglowek/KodFormularza stays exactly as it is. I compare local names and ignore namespaces on purpose: the label shows only the local name, so two neighbours that differ only by namespace would otherwise still look alike.

The walk goes forward from the first child. Stepping backwards with PreviousSibling would read a little shorter, but XmlDocument keeps siblings in a forward chain, so each backward step is itself a search. Counting forward costs one pass over the siblings per path step. For a group repeated a few hundred times that is trivial work when the form loads. A precomputed index of every parent would be faster on huge documents, but I do not think it earns its extra code here.

Showing empty elements has a consequence for saving. The loop currently assigns InnerText for every row, whether or not the user changed it. For a text element this is harmless, since the same text goes back. For an empty element it would attach an empty text node, and something stored as a self-closing tag would come back as an opening and closing pair. The meaning is equal, but the stored text would differ in places nobody touched. So the loop now compares first and assigns only where the value differs.

With that comparison, an untouched Uwagi reads as an empty string from both the element and the cell, and is left alone. If the user types korekta, the two differ and the element gets that text. If the user clears Kwota from 100, the cell gives an empty string, the element still says 100, and the assignment happens as it does now. Convert.ToString already maps a DBNull cell to an empty string, so an empty field that was entered and left blank also counts as unchanged.

For finding a field I considered a filter on the table, which would be shorter. I decided against it because it removes context. Somebody who looks for an identifier in a repeated group usually wants the amount next to it, and a filter on that identifier would hide precisely that neighbouring row. A filter that includes values would also make a row disappear as soon as its value was corrected. Moving the current cell to the next match keeps every row in place, and it leaves saving independent of the search.

The search compares the typed text, trimmed, with both the label and the value, ignoring case. A new text is tried from the current row inclusive, because when the form opens the current cell is probably in the first row, and starting after it would leave a match there until last. Repeating the same text starts one row further on. The index wraps with a modulo, so each search looks at every row at most once, and a single match is simply found again. If nothing matches, a message says so and the current cell stays put.

It works on the grid's rows and not the table's, so the next match is the next one on screen even if the user has sorted a column. It ends a pending cell edit first, so that a value just typed is also searched. Enter in the search box and the button do the same thing, and Ctrl+F moves to the box from anywhere on the form, including a cell being edited. I leave F3 alone, since newer versions of DataGridView use it for sorting. The search panel is added after the grid, so the grid stays ahead of it in tab order and should still take focus first.

The screen that opens the VAT-7 and VAT-UE editors passes only JK and ID, and neither constructor changes, so both returns gain this without further work. One limit remains. An empty element marked with xsi:nil would now be listed, and typing into it would leave the attribute beside the content. I do not know whether any stored declaration uses it. That should be checked against the form schemas, and I would rather not strip attributes on a guess.

A test should load a document with an empty element and a repeated group, and check the three labels above in document order. It should fill the empty field, save, reopen and find the value, then clear it, save, and find the row still there. Another should change one field beside an untouched self-closing element and check that the latter is stored unchanged. For the search, it is worth pinning that a match in the first row is found first, that repeating the text moves on, and that the last match wraps round to the first.

@@ -1,8 +1,8 @@
 /*
- * Loads one stored XML declaration by ID and company key, shows each text-only element as an
- * editable grid row, and writes the edited XML back. The Load handler parses the content into
+ * Loads one stored XML declaration by ID and company key, shows each text-only or empty element
+ * as an editable grid row, and writes the edited XML back. The Load handler parses the content into
  * xmlDoc and fills dtPola, whose hidden Wezel column holds a reference to each element, so each
- * row stays paired with its node. On save, the grid values are pushed into those same elements,
+ * row stays paired with its node. On save, the changed values are pushed into those same elements,
  * and the whole document is written in one parameterized UPDATE. Save relies on the table and
  * document that Load filled.
  */
@@ -16,8 +16,9 @@
 namespace SYRORIX
 {
     /// <summary>
-    /// Edits a declaration stored in tblDeklaracje (Zawartosc): each field of its XML (an element holding only text)
-    /// is a row of Pole / Wartość; saving writes the XML back and clears the sending status, reference and UPO, which
+    /// Edits a declaration stored in tblDeklaracje (Zawartosc): each field of its XML (an element holding only text,
+    /// or nothing) is a row of Pole / Wartość; repeated elements are numbered in Pole, and the search box goes through
+    /// both columns. Saving writes the XML back and clears the sending status, reference and UPO, which
     /// belonged to the old content. F_Vat7_Edit and F_VatUE_Edit are this editor for their returns.
     /// </summary>
     public class F_DeklaracjaXML_Edit : Form
@@ -29,7 +30,9 @@
 
         private Label lblOpis;
         private DataGridView dgPola;
-        private Button btnSave, btnExit;
+        private TextBox txtSzukaj;
+        private Button btnSave, btnExit, btnSzukaj;
+        private string ostatnioSzukany = string.Empty;
 
         public F_DeklaracjaXML_Edit(short JK, int ID, string tytul)
         {
@@ -45,12 +48,21 @@
         {
             lblOpis = new Label { Name = "lblOpis", Dock = DockStyle.Top, Height = 28, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             dgPola = new DataGridView { Name = "dgPola", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            Panel panSzukaj = new Panel { Dock = DockStyle.Top, Height = 34 };
+            Label lblSzukaj = new Label { Name = "lblSzukaj", Text = "Szukaj:", AutoSize = true, Location = new System.Drawing.Point(8, 9) };
+            txtSzukaj = new TextBox { Name = "txtSzukaj", Width = 260, Location = new System.Drawing.Point(64, 6) };
+            btnSzukaj = new Button { Name = "btnSzukaj", Text = "Następne", Width = 90, Location = new System.Drawing.Point(332, 5) };
+            txtSzukaj.KeyDown += new KeyEventHandler(txtSzukaj_KeyDown);
+            btnSzukaj.Click += new EventHandler(btnSzukaj_Click);
+            panSzukaj.Controls.AddRange(new Control[] { lblSzukaj, txtSzukaj, btnSzukaj });
             Panel panBottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             btnSave = new Button { Name = "btnSave", Text = "Zapisz", Width = 90, Location = new System.Drawing.Point(8, 6) };
             btnExit = new Button { Name = "btnExit", Text = "Zamknij", Width = 90, Location = new System.Drawing.Point(104, 6), DialogResult = DialogResult.Cancel };
             btnSave.Click += new EventHandler(btnSave_Click);
             panBottom.Controls.AddRange(new Control[] { btnSave, btnExit });
             Controls.Add(dgPola);
+            // Docking runs from the last control added to the first, so this panel lies under lblOpis.
+            Controls.Add(panSzukaj);
             Controls.Add(lblOpis);
             Controls.Add(panBottom);
             CancelButton = btnExit;
@@ -85,7 +97,8 @@
             dtPola.Columns.Add("Wezel", typeof(XmlElement));
             foreach (XmlElement el in xmlDoc.DocumentElement.SelectNodes("//*"))
             {
-                if (el.HasChildNodes && el.ChildNodes.Count == 1 && el.FirstChild.NodeType == XmlNodeType.Text)
+                // An empty element is a field too: one never filled, or cleared in an earlier edit.
+                if (!el.HasChildNodes || (el.ChildNodes.Count == 1 && el.FirstChild.NodeType == XmlNodeType.Text))
                 {
                     dtPola.Rows.Add(Sciezka(el), el.InnerText, el);
                 }
@@ -96,15 +109,90 @@
 
         private static string Sciezka(XmlElement el)
         {
-            string s = el.LocalName;
-            // The loop prefixes each ancestor's local name, stopping at the root. For example,
+            string s = Krok(el);
+            // The loop prefixes each ancestor's step, stopping at the root. For example,
             // root/Naglowek/KodFormularza gives Naglowek/KodFormularza, and a direct child of the
-            // root gives just its own name.
+            // root gives just its own step.
             for (XmlNode n = el.ParentNode; n is XmlElement p && p != p.OwnerDocument.DocumentElement; n = n.ParentNode)
             {
-                s = p.LocalName + "/" + s;
+                s = Krok(p) + "/" + s;
             }
             return s;
+        }
+
+        /// <summary>One step of the path: the local name, with [n] when the parent holds more elements of that name.</summary>
+        private static string Krok(XmlElement el)
+        {
+            int nr = 0, ile = 0;
+            // The siblings are walked forward, because PreviousSibling searches from the first child
+            // each time.
+            for (XmlNode n = el.ParentNode.FirstChild; n != null; n = n.NextSibling)
+            {
+                if (n is XmlElement && n.LocalName == el.LocalName)
+                {
+                    ile++;
+                    if (n == el)
+                    {
+                        nr = ile;
+                    }
+                }
+            }
+            return ile > 1 ? el.LocalName + "[" + nr + "]" : el.LocalName;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSzukaj.Focus();
+                txtSzukaj.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SzukajNastepne();
+            }
+        }
+
+        private void btnSzukaj_Click(object sender, EventArgs e)
+        {
+            SzukajNastepne();
+        }
+
+        private void SzukajNastepne()
+        {
+            string szukany = txtSzukaj.Text.Trim();
+            int ile = dgPola.Rows.Count;
+            if (szukany.Length == 0 || ile == 0)
+            {
+                return;
+            }
+            // This commits a cell still in edit mode, so a value typed just now is searched too.
+            dgPola.EndEdit();
+            // A new text is looked for from the current row on; the same text again, from the next row.
+            int start = dgPola.CurrentCell == null ? 0 : dgPola.CurrentCell.RowIndex + (szukany == ostatnioSzukany ? 1 : 0);
+            ostatnioSzukany = szukany;
+            for (int i = 0; i < ile; i++)
+            {
+                DataGridViewRow r = dgPola.Rows[(start + i) % ile];
+                if (Zawiera(r.Cells["Pole"], szukany) || Zawiera(r.Cells["Wartość"], szukany))
+                {
+                    dgPola.CurrentCell = r.Cells["Wartość"];
+                    return;
+                }
+            }
+            MessageBox.Show("Nie znaleziono: " + szukany, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static bool Zawiera(DataGridViewCell cell, string szukany)
+        {
+            return Convert.ToString(cell.Value).IndexOf(szukany, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -113,10 +201,16 @@
             // reads it.
             dgPola.EndEdit();
             // Convert.ToString turns a DBNull cell into an empty string. Setting InnerText
-            // replaces the element's content with a single text node.
+            // replaces the element's content with a single text node, so it is done only where the
+            // value differs: an untouched empty element keeps the form it was stored in.
             foreach (DataRow r in dtPola.Rows)
             {
-                ((XmlElement)r["Wezel"]).InnerText = Convert.ToString(r["Wartość"]);
+                XmlElement el = (XmlElement)r["Wezel"];
+                string wartosc = Convert.ToString(r["Wartość"]);
+                if (el.InnerText != wartosc)
+                {
+                    el.InnerText = wartosc;
+                }
             }
             try
             {
